The title screen's load button decides in two separate places which label belongs to which load mode, and a tap picks the next mode by reading the displayed text. Keep that rule in one place and let the actual load limit decide, so rewording or a stale label cannot change the toggle.

Start and OnLoadButtonClicked each carry their own copy of the rule that the button names the other mode. Start derives the label from CoroutineNumLimit: HighLoad gives lowText, anything else gives highText. The click handler goes the other way, comparing LoadButtonText.text with highText to guess the current mode, then writing both the limit and the label in each branch. So the visible text doubles as state, although the gateway already holds the real value.

I want the limit to be the only source. A small private method, updateLoadButtonText, reads CoroutineNumLimit and sets the label; Start calls it once, and the click handler switches the limit and then calls it. A helper that took the mode as an argument would also remove the repeated assignments, but the handler could still work out the mode from the label, which is the weaker half of the present design. I keep the method private because nothing outside needs it, and OnLoadButtonClicked keeps its name and signature since tests run it by name.

With the limit at HighLoad, Start shows lowText; a click today finds that the text is not highText, sets LowLoad and shows highText. The new handler finds the limit equal to HighLoad, sets LowLoad, and the label again becomes highText. A limit that is neither constant shows highText and goes to HighLoad on a click, both before and after. The one difference appears when label and limit disagree: with lowText showing while the limit is LowLoad, a click today sets LowLoad again, whereas the new code moves to HighLoad and shows lowText, which then matches.

The label now depends on reading back the value just assigned. The CoroutineNumLimit setter probably just stores it, but that still has to be checked. A test should pin the label after Start for HighLoad and for another limit, the limit and label after one click from each, and that two clicks return to the starting mode. A case with a deliberately mismatched label would pin that the limit decides.

@@ -46,16 +46,7 @@
 	void Start(){
 		Tips.text = getTips ();
 
-        // The button text names the other mode: high load shows the slow-load label, and any other
-        // limit shows the fast one.
-        if (AssetBundleGateway.Instance.CoroutineNumLimit == AssetBundleGateway.HighLoad)
-        {
-            LoadButtonText.text = lowText;
-        }
-        else
-        {
-            LoadButtonText.text = highText;
-        }
+        updateLoadButtonText();
 
         // 通信エラーが発生していたら再度ロード
 		if (DataLoader.ErrorOccured) {
@@ -131,17 +122,23 @@
 
     public void OnLoadButtonClicked()
     {
-        // Chooses the new mode by comparing the current label text.
-        if (LoadButtonText.text.Equals(highText))
+        if (AssetBundleGateway.Instance.CoroutineNumLimit != AssetBundleGateway.HighLoad)
         {
             AssetBundleGateway.Instance.CoroutineNumLimit = AssetBundleGateway.HighLoad;
-            LoadButtonText.text = lowText;
         }
         else
         {
             AssetBundleGateway.Instance.CoroutineNumLimit = AssetBundleGateway.LowLoad;
-            LoadButtonText.text = highText;
         }
+        updateLoadButtonText();
+    }
+
+    // The button text names the other mode: high load shows the slow-load label, and any other
+    // limit shows the fast one.
+    private void updateLoadButtonText()
+    {
+        bool isHighLoad = AssetBundleGateway.Instance.CoroutineNumLimit == AssetBundleGateway.HighLoad;
+        LoadButtonText.text = isHighLoad ? lowText : highText;
     }
 
     private IEnumerator loadSceneCoroutine()
